A host construction can have no established thickness, or a material family of Unknown, and still carry a provenance naming a source for it. A reader could then believe a missing figure was sourced. Where the value is not established, its provenance must read as unknown.

The constructor treats each provenance independently of the value it belongs to. `MaterialProvenance` and `ThicknessProvenance` fall back to `ValueProvenance.Unknown` only when the argument itself is null. Nothing looks at `materialFamily` or `thickness`, so a source that was consulted and yielded nothing is stored as if it had supplied the value. The parameter comment already says a null thickness means it is not established, and a figure that does not exist cannot have come from anywhere.

Take a null thickness passed with a provenance P that names a model parameter. Today `Thickness` is null and `ThicknessProvenance` is P; afterwards the thickness is still null and the provenance is `ValueProvenance.Unknown`. A family of `HostMaterialFamily.Unknown` passed with P likewise keeps P today and gives Unknown afterwards. A real thickness with P still gives P, and a real thickness with a null provenance still gives Unknown.

I settle this in the constructor because both halves of each pair meet there, so every way of building a host gets the same answer. Correcting it in the host construction factory would leave hosts built directly, as the rules engine tests build one, free to hold the mismatch. Throwing on a mismatched pair is too harsh: a factory that records where it looked before finding nothing is probably doing so in good faith, and an assessment should not stop over it. The cost is that a provenance kept as a hint of where the search failed is no longer held here; whether anything reads it that way still has to be checked, but these properties are about where a value came from, not where one was sought.

The two pairs stay separate, so a missing thickness does not disturb the provenance of a known material, or the reverse. The parameter comments speak only of null reading as unknown, so they need to state the wider rule. Tests should pin down each pair with the value absent and a provenance given, each with the value present and a provenance given, and one mixed case where only the thickness is missing.

@@ -18,9 +18,15 @@
         /// <param name="typeName">The type name, or empty.</param>
         /// <param name="resolvedBy">How the host was found for the opening.</param>
         /// <param name="materialFamily">What the construction is made of.</param>
-        /// <param name="materialProvenance">How the material family was read; null reads as unknown.</param>
+        /// <param name="materialProvenance">
+        /// How the material family was read; null reads as unknown, and so does any provenance
+        /// given with a family of Unknown.
+        /// </param>
         /// <param name="thickness">The construction's thickness, or null where it is not established.</param>
-        /// <param name="thicknessProvenance">Where the thickness came from; null reads as unknown.</param>
+        /// <param name="thicknessProvenance">
+        /// Where the thickness came from; null reads as unknown, and so does any provenance given
+        /// without a thickness.
+        /// </param>
         /// <param name="fireRating">The fire rating as read, or null where the model states none.</param>
         /// <param name="isLoadBearing">Whether the construction bears load.</param>
         /// <exception cref="ArgumentNullException"><paramref name="ref"/> is null.</exception>
@@ -40,9 +46,15 @@
             TypeName = typeName ?? string.Empty;
             ResolvedBy = resolvedBy;
             MaterialFamily = materialFamily;
-            MaterialProvenance = materialProvenance ?? ValueProvenance.Unknown;
+            // A provenance vouches for a value. Kept where no value was established, it would read
+            // as though its source had supplied one.
+            MaterialProvenance = materialFamily == HostMaterialFamily.Unknown
+                ? ValueProvenance.Unknown
+                : materialProvenance ?? ValueProvenance.Unknown;
             Thickness = thickness;
-            ThicknessProvenance = thicknessProvenance ?? ValueProvenance.Unknown;
+            ThicknessProvenance = thickness.HasValue
+                ? thicknessProvenance ?? ValueProvenance.Unknown
+                : ValueProvenance.Unknown;
             FireRating = fireRating;
             IsLoadBearing = isLoadBearing;
         }
